Bank details brought over from the source JSON keep whatever form the sort code and account number happen to have there. A sort code can arrive as "12-34-56", and one stored as a number loses its leading zero, so 040506 becomes "40506". UK sort codes have six digits and account numbers eight, and a short value is not usable for payment. Please migrate both as plain digits at full length, for employees and for the company's own account. Values that don't fit, such as ones with letters or too many digits, must come through exactly as supplied.

Both mapping paths treat the sort code and the account number as opaque text. For an employee, SortCode and AccountNo are each the JSON token followed by ToString(), and the company path does the same with its own bankAccount token. Whatever shape the source record uses goes straight into the common model. That is right for a bank name or an account name, but these two fields are fixed-length digit strings, and their shape matters.

Two things can go wrong. The first is grouping: people write sort codes with hyphens or spaces, and those characters survive. The second is quieter. If the JSON holds the value as a number, a leading zero cannot exist in it, so ToString() gives a string that is too short. Nothing fails at that point; the model simply holds a sort code of five digits or an account number of seven, which looks plausible until somebody tries to pay with it.

The lengths are well defined for UK accounts: six digits for a sort code, eight for an account number. The field name account_sort_code tells me this is UK data, so I can restore what was lost. Padding on the left with zeros is also the usual convention for UK account numbers quoted with fewer than eight digits, so the rule holds for short values that arrive as strings as well as for numbers.

I want one private helper, ToBankDigits, that takes the text and the expected length, with the two lengths as named constants. Writing Replace and PadLeft calls inline would be shorter at first sight, but there are four assignments across two methods, and the decision about when not to touch a value would have to be repeated in each. Merging the two mapping methods is tempting too, but they fill their targets differently: one builds a new CommonBankAccount, the other fills an entry of the company's collection. The formatting rule is the only part that needs sharing.

The helper has to be cautious, because a migration should not invent data. It skips spaces and hyphens, and as soon as it meets any other character that is not an ASCII digit it returns the input untouched. An IBAN in the account number field therefore arrives as it does today, spaces included. The same goes for a value with more digits than the length allows: cutting it would lose information, so the supplied text stays. An empty string, or one made only of separators, is also returned as it is; otherwise a blank account number would turn into eight zeros and look like a real one.

Some concrete values make the difference clear. A sort code of "12-34-56" is stored today as "12-34-56" and will be stored as "123456". A sort code held as the JSON number 40506 is stored as "40506" today and becomes "040506". An account number held as 1234567 gives "1234567" now and will give "01234567". An account number of "12345678" is the same before and after, and "1234567890" also passes through unchanged because its ten digits exceed eight.

The ToString() calls stay where they are, inside the arguments, so a missing field still fails on that call before the helper is reached. I don't want this work to change which records are accepted. In the employee method the record is dynamic, so the call to the helper is bound at run time; the argument is a string by then, and a private static method of the same class binds without trouble. The signatures of both mapping methods stay as they are, so the employee import that calls PopulateEmployeeBankAccount needs no change.

One point still has to be checked: whether anything consuming the common model expects hyphens in SortCode. Plain digits are probably the safer form, since a consumer can group them for display, but I would confirm it before release. A lone "0" used as a placeholder will also become a full run of zeros. I accept that, because it is no more a valid account than before and treating it specially would be guesswork. The comments at the top of the file and on the company method should say that these two fields are now tidied.

Tests should pin the rule through both paths: a hyphenated sort code, one grouped with spaces, a numeric sort code and a numeric account number that have each lost a zero, and a value already at full length. They should also pin the values that must not move: empty text, letters, and too many digits. Checking that the bank name and account name keep their hyphens and spaces would guard against the rule spreading to fields it was never meant for.

@@ -2,7 +2,8 @@
  * Maps bank account data from FlexiPay JSON records into the common payroll model, for one
  * employee and for the company. The employee path reads the nested "bank_account" object, and on
  * any failure it traces and audits the exception before rethrowing it. The company path reads the
- * shared _fpCompany record and adds an entry to the company's bank account collection.
+ * shared _fpCompany record and adds an entry to the company's bank account collection. Both paths
+ * bring UK sort codes and account numbers to plain digits at their full length.
  */
 using System;
 using System.Net.Http;
@@ -29,9 +30,9 @@
                     Bank = new CommonBank
                     {
                         Name = employee["bank_account"]["name"].ToString(),
-                        SortCode = employee["bank_account"]["account_sort_code"].ToString(),
+                        SortCode = ToBankDigits(employee["bank_account"]["account_sort_code"].ToString(), SortCodeDigits),
                     },
-                    AccountNo = employee["bank_account"]["account_number"].ToString(),
+                    AccountNo = ToBankDigits(employee["bank_account"]["account_number"].ToString(), AccountNumberDigits),
                     AccountName = employee["bank_account"]["account_name"].ToString()
                 };
 
@@ -48,6 +49,7 @@
         /// <summary>
         /// Reads the company's own bank account from the "bank_account" object of the company
         /// record, with the same four fields as an employee's; a company without one has none.
+        /// The sort code and account number are tidied in the same way as an employee's.
         /// </summary>
         private bool PopulateBankAccount(CommonCompany commonCompany)
         {
@@ -63,14 +65,46 @@
             commonBankAccount.Bank = new CommonBank
             {
                 Name = bankAccount["name"].ToString(),
-                SortCode = bankAccount["account_sort_code"].ToString(),
+                SortCode = ToBankDigits(bankAccount["account_sort_code"].ToString(), SortCodeDigits),
             };
-            commonBankAccount.AccountNo = bankAccount["account_number"].ToString();
+            commonBankAccount.AccountNo = ToBankDigits(bankAccount["account_number"].ToString(), AccountNumberDigits);
             commonBankAccount.AccountName = bankAccount["account_name"].ToString();
             return true;
         }
 
         #region Private
+
+        // A UK sort code has six digits and a UK account number has eight.
+        private const int SortCodeDigits = 6;
+        private const int AccountNumberDigits = 8;
+
+        /// <summary>
+        /// Brings a sort code or account number to plain digits of the given length: spaces and
+        /// hyphens are dropped, and leading zeros lost in a JSON number are restored. A value that
+        /// does not fit this form is returned exactly as supplied.
+        /// </summary>
+        private static string ToBankDigits(string value, int length)
+        {
+            var digits = new System.Text.StringBuilder(length);
+            foreach (var c in value)
+            {
+                // Spaces and hyphens only group the digits, as in "12-34-56".
+                if (c == ' ' || c == '-')
+                    continue;
+
+                // Any other character, as in an IBAN, means the value has a different format.
+                if (c < '0' || c > '9')
+                    return value;
+
+                digits.Append(c);
+            }
+
+            // A blank value must not become a row of zeros, and a longer one must not be cut.
+            if (digits.Length == 0 || digits.Length > length)
+                return value;
+
+            return digits.ToString().PadLeft(length, '0');
+        }
 
         private static bool IsEmployeePensionSet(int fundNo)
         {
